When a player clears the last stage of an area and presses next on the result popup, the map moves to the following area and then just waits. When they replay that last stage and press next, the map does not move at all. Inside an area, the same button opens the next stage's popup.

Next should work the same across an area border: the map goes to the area holding the following stage, shows it briefly, then opens that stage's popup. Exit, moves made by hand, and the end of the last area should behave as they do now.

The result flow has two places that deal with the stage after the one just played, and both lose the player's choice at an area border. In the NextStage step, when mIsProceed is set and the target stage has no icon in the current area, the code sets mTargetArea from the target stage's data and changes to MoveArea. Nothing there records which result button was pressed. The move process then always ends with ChangeStep(PlayStep.WaitInput), so the player arrives in the new area and nothing opens.

The second place is the ShowReady step. It schedules WaitInput, looks up the icon for mNextStageID, and calls SelectStage only if that icon exists and is activated. If the following stage is in another area, the lookup gives null and the step does nothing else. That is what happens on a replay of an area's last stage, because mIsProceed is then probably false and the NextStage branch that moves the map is never taken.

Take an area 1 whose last stage is 15, with stage 16 opening area 2. On a first clear with next, the target becomes 16, its icon is null, mTargetArea becomes 2, and the map ends in WaitInput with no popup. On a replay of 15 by a player whose target is 40, mNextStageID is 16, its icon is null in area 1, and the map stays in area 1. Both cases should end with the popup of stage 16.

The missing piece is what to do on arrival, so I keep a step for it in mArrivalStep. The NextStage branch sets it to ShowReady when mResultArg is 0 and to WaitInput otherwise, and the end of the move process changes to that step instead of a fixed one. For the first clear of 15 with next, the map reaches area 2 and then runs ShowReady, which now finds the icon of 16. With exit, mResultArg is 1 and the arrival is still WaitInput.

I could call SelectStage directly at the end of the move, but that would duplicate the icon lookup and the IsActivated check, and it would put popup logic into a coroutine that only moves the map. Going back through ShowReady keeps one route to the popup. It also keeps WaitInput scheduled before the stage is selected, in the same order as a next within one area.

ShowReady now has enough decisions that I give it its own method, ShowNextStage. When the icon exists it does what the step does today: select it if it is activated, otherwise leave WaitInput to run. When the icon is missing it calls StartMoveArea with the stage's area and ShowReady as the arrival step. For the replay of 15 that means a move to area 2, then a second pass that finds stage 16 and opens it.

StartMoveArea takes the arrival step as an optional parameter that defaults to WaitInput, so a move from the world map through MoveAreaByID still ends where it does now. Its range check on MIN_AREA_ID and MAX_AREA_ID stays in front. If it refuses the area, the WaitInput that ShowNextStage has already scheduled still stands, so the map is not left in a dead step. If it accepts, its MoveArea step replaces the waiting WaitInput, which relies on ChangeStep keeping only the latest request.

The end of the game needs a limit. If the last stage is 300, mNextStageID is 301, and asking for that stage's data could fail. So I compare against GetMaxStages(false) before reading the data. I also require the stage to be no further than TargetStageID, so next can never carry a player to a stage they have not reached. In either case the step ends in WaitInput, as it does today when no icon is found.

The move takes time, and the player may open another popup while it runs, for example from a shortcut. Opening the stage popup on top of that would be a nuisance, so after a move ShowNextStage checks UIPopupLayerPanel.IsPopupActivated and leaves the map in WaitInput if something is open. I apply this only on arrival. Without a move, the result popup may still be sliding away, and checking there could suppress a popup that opens correctly today.

That distinction comes from is_arrived, read from mArrivalStep and then cleared at once. It also limits the work to one move: if the stage still has no icon after arriving, the map waits rather than moving again. A map left during a move must not carry the mark into its next visit, so Clear resets mArrivalStep along with the other state. Otherwise a later retry could be mistaken for an arrival.

I also add a short pause, AREA_READY_DELAY, set to 0.3 seconds and serialized so it can be tuned. Without it the popup would come up right after the MoveArea_End slide, hiding the area the player has just reached. The pause applies only when the arrival step is ShowReady, so every other move ends with the same zero delay as before. Because it goes through ChangeStep, any step requested during the pause replaces the pending popup, which is the right priority. I still have to check that 0.3 suits the slide's length.

A test should pin down a first clear and a replay of an area's last stage, each with next, expecting the following area and its first stage's popup. It should also cover exit on a first clear, which moves without a popup, next on the very last stage, which stays put, and a popup opened during the move, which remains alone. A move from the world map should still end in WaitInput. I also want to confirm that a newly reached stage's icon is activated once its area is laid out, since the popup depends on it; it probably is.

@@ -45,6 +45,8 @@
 	[SerializeField] private float ICON_GAP_X = 150f;
 	[SerializeField] private float ICON_GAP_Y = 160f;
 	[SerializeField] private float AREA_FADE_TIME = 0.3f;
+	// How long an area reached by the result's next button is seen before the stage's popup opens.
+	[SerializeField] private float AREA_READY_DELAY = 0.3f;
 
 	/// <summary>
 	/// The camera's zoom value that shows an area at its normal size; pinching zooms out from it.
@@ -68,6 +70,8 @@
 	private PlayStep mNextStep;
 	private int mSelectedArea = -1;
 	private int mTargetArea;
+	// The step that follows MoveArea: ShowReady when the result's next button led to the move.
+	private PlayStep mArrivalStep = PlayStep.WaitInput;
 	private int mNextStageID;
 	private int mResultArg;
 	private int mBillionMissionID;
@@ -112,6 +116,7 @@
 		ClearArea();
 		outGameInput.Clear();
 		mStep = PlayStep.None;
+		mArrivalStep = PlayStep.WaitInput;
 		IsLoadingReadyPanel = false;
 		mIsPlayerSpread = false;
 	}
@@ -178,6 +183,7 @@
 			{
 				// The newly reached stage is in the next area.
 				mTargetArea = InfoManager.Instance.GetStageData(account.TargetStageID).area_id;
+				mArrivalStep = mResultArg == 0 ? PlayStep.ShowReady : PlayStep.WaitInput;
 				ChangeStep(PlayStep.MoveArea);
 				break;
 			}
@@ -191,13 +197,8 @@
 		}
 
 		case PlayStep.ShowReady:
-		{
-			ChangeStep(PlayStep.WaitInput);
-			StageIcon icon = GetStageIcon(mNextStageID);
-			if (icon != null && icon.IsActivated)
-				SelectStage(icon);
-			break;
-		}
+			ShowNextStage();
+			break;
 
 		case PlayStep.MoveArea:
 			StartCoroutine(MoveAreaProcess());
@@ -315,12 +316,47 @@
 		StartMoveArea(area_id);
 	}
 
-	private void StartMoveArea(int area_id)
+	/// <summary>
+	/// Opens the popup of the stage that follows the result. When that stage is in another area, the
+	/// map moves there first and then comes back to this step.
+	/// </summary>
+	private void ShowNextStage()
+	{
+		bool is_arrived = mArrivalStep == PlayStep.ShowReady;
+		mArrivalStep = PlayStep.WaitInput;
+		// A move started below replaces this step.
+		ChangeStep(PlayStep.WaitInput);
+
+		// A popup the player opened during the move stays on top.
+		if (is_arrived && UIPopupLayerPanel.IsPopupActivated)
+			return;
+
+		StageIcon icon = GetStageIcon(mNextStageID);
+		if (icon != null)
+		{
+			if (icon.IsActivated)
+				SelectStage(icon);
+			return;
+		}
+
+		// The map stays past the last stage, before a stage not reached yet, and after one move.
+		if (is_arrived || mNextStageID > InfoManager.Instance.GetMaxStages(false) || mNextStageID > AccountManager.Instance.TargetStageID)
+			return;
+
+		StartMoveArea(InfoManager.Instance.GetStageData(mNextStageID).area_id, PlayStep.ShowReady);
+	}
+
+	/// <summary>
+	/// Starts the move to area_id unless it is selected already or out of range; arrival_step runs
+	/// once the area is shown.
+	/// </summary>
+	private void StartMoveArea(int area_id, PlayStep arrival_step = PlayStep.WaitInput)
 	{
 		if (area_id == mSelectedArea || area_id < InfoManager.Instance.GetConfigIntValue("MIN_AREA_ID") || area_id > InfoManager.Instance.GetConfigIntValue("MAX_AREA_ID"))
 			return;
 
 		mTargetArea = area_id;
+		mArrivalStep = arrival_step;
 		ChangeStep(PlayStep.MoveArea);
 	}
 
@@ -343,7 +379,8 @@
 		SetAlpha(1f);
 		OutGameUI.Instance.Slide(OutGameUI.SlideType.MoveArea_End);
 		OutGameUI.Instance.NextSlideStep();
-		ChangeStep(PlayStep.WaitInput);
+		// Any step asked for during the delay replaces the stage's popup.
+		ChangeStep(mArrivalStep, mArrivalStep == PlayStep.ShowReady ? AREA_READY_DELAY : 0f);
 	}
 
 	private void SetAlpha(float alpha)
